A collection-book card can only take its found state through SetCard, which also reloads the exister config and summon sprite and rewrites the number. So a card already on screen cannot simply be moved to a new state when an exister is found or got. There is a second problem. The 25% fade applied for the "converted to new card" state is never undone, so a card that leaves that state stays faded. Cards should be able to change state in place, show exactly what the new state requires, and let callers read which state a card currently shows.

Today SetCard does two separate jobs in one pass. First it binds the card to an exister: it stores the key, fetches the config from MainDatabase, loads the summon sprite and writes the two-line number from the key. Then it applies the found state, using a switch over the EExisterInfo constants that toggles existerImage, existerMask, number and the Button's interactable flag. Only the binding half needs the key. Still, the state half cannot run without going through the binding half again. A panel that wants to turn an existing card from "found, not got" into "got" has two choices, both wasteful. It can call SetCard again with the same key, repeating the database lookup and the Resources.Load. Or it can destroy the card and instantiate a new one.

The second weakness shows in the comment on the EXISTER_NO_ONE case. That branch sets existerImage.color to (1, 1, 1, 0.25), and no other branch resets it. On a freshly instantiated card this does no harm, because each card only ever receives one state. Once a card can change state, though, it does harm. After EXISTER_NO_ONE then EXISTER_GOT, the GOT branch enables the image, disables the mask, hides the number and makes the button clickable, but leaves the image at 25% alpha. The card looks converted while its state says got.

So I split the state half out into a public SetState(int state). SetCard keeps its signature and its binding work, and finishes by calling SetState(state). The one existing caller instantiates the BookCard prefab and calls SetCard(key, EExisterFoundStatus). It keeps compiling and gets the same result as now. SetState also records the state in a private field exposed through a read-only State property. A panel can then compare before calling, or find out what a card is showing, without keeping its own shadow table.

For the colour, I looked at resetting it inside each case to an explicit opaque white. That would quietly impose white on the FOUND_NO_GOT and GOT states even if the prefab's Image carries some other tint. Capturing the colour in Awake is the other obvious option. But Awake does not run on an instance that is inactive at instantiation, so SetCard could run before the capture happens. Instead, SetState captures existerImage.color lazily the first time it runs, guarded by a bool, and stores it as the base colour. Then, before the switch, it puts the image back to that base colour every time. Only EXISTER_NO_ONE goes on to fade it. Capture happens before any state is applied, so even a card whose very first state is NO_ONE records the unfaded colour. A later state then restores the real original rather than the faded value.

Unknown states deserve a thought. Today the default branch leaves every component untouched. With the restore placed ahead of the switch, an unknown state still leaves the image, mask, number and button as they were, but the colour goes back to the base. I think that is right: an unknown state is not the converted state, so it has no reason to stay faded. The comment on the default branch has to say so, and the comment on the NO_ONE branch, which claims nothing ever resets the colour, has to be rewritten. The header comment also needs to describe the split and the restore. The Button is still fetched with GetComponent inside the state code, exactly as before, only in SetState now.

As an example, take a card for key "abcdefgh0512" that is given EXISTER_NO_ONE and later should show EXISTER_GOT. Under the present lines the only route is SetCard("abcdefgh0512", EXISTER_GOT), which reloads the config and sprite, rewrites "05" and "12" into the number text, and leaves the image colour at alpha 0.25. Under the new lines SetState(EXISTER_GOT) alone is enough. The sprite and number text are left alone, the colour returns to whatever the prefab had (probably opaque white), the mask is off, the number is hidden, the button is interactable, and State reads EXISTER_GOT.

A fresh card given EXISTER_FOUND_NO_GOT behaves as it does now. The image and mask are enabled, the number is shown and the button is disabled. The colour is re-assigned to the value it already had, which changes nothing on screen. OnClick is unaffected: it still reads the key and config that SetCard stored. SetState should only be called after SetCard, since a card that was never bound has no sprite, number or config. The header still says SetCard must run first.

A test should pin down a few things. NO_ONE followed by GOT, and NO_ONE followed by FOUND_NO_GOT, must end with the captured base colour rather than alpha 0.25. Calling SetState with NO_ONE as the very first state must still record the unfaded colour as the base. SetCard followed by SetState must not change the sprite or the number text. State must report the last value passed, including an unknown one. For an unknown state, the enabled flags and interactable must stay as the previous state left them.

Nothing else in the card changes. The Substring handling of the key, the Resources paths and the panel that OnClick opens under Menu Canvas all stay as they are.

@@ -1,8 +1,11 @@
 /*
  * Renders one collection-book card for an exister key and opens that exister's detail panel when
  * clicked. SetCard stores the key and config, loads the summon sprite from Resources and writes a
- * number taken from the key. It then switches the image, mask, number and button according to the
- * found state. OnClick reuses the stored key and config, so SetCard must run first.
+ * number taken from the key, then hands the found state to SetState. SetState switches the image,
+ * mask, number and button according to the found state and can be called again on its own to move
+ * the card to a new state without reloading the sprite or config. It restores the original image
+ * colour first, so a faded card does not stay faded. OnClick reuses the stored key and config, so
+ * SetCard must run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,15 @@
     public Text number;
     private string key;
     private EExisterConfig config;
+    // Last state applied by SetState.
+    private int state;
+    // Image colour the card had before any state touched it, captured once.
+    private bool baseColorCaptured;
+    private Color baseImageColor;
+
+    public int State {
+        get { return state; }
+    }
     
     public void SetCard(string key, int state)
     {
@@ -25,6 +37,22 @@
         // Substring throw.
         number.text = key.Substring(8,2) + "\n";
         number.text += key.Substring(10);
+
+        SetState(state);
+    }
+
+    // Switches the image, mask, number and button to match a found state. Safe to call again on a
+    // card that SetCard has already filled, for example once the exister is got.
+    public void SetState(int state)
+    {
+        this.state = state;
+        if (!baseColorCaptured) {
+            baseImageColor = existerImage.color;
+            baseColorCaptured = true;
+        }
+        // Every state starts from the original colour, so a card leaving EXISTER_NO_ONE is no
+        // longer faded.
+        existerImage.color = baseImageColor;
 
         var button = GetComponent<Button>();
         // States are outside the card until the exister is got. Only then does the number hide and
@@ -55,13 +83,14 @@
             case EExisterInfo.EXISTER_NO_ONE:
                 existerImage.enabled = true;
                 existerMask.enabled = false;
-                // Only this state changes the colour, to 25% alpha, and the other states never
-                // reset it.
+                // Only this state fades the colour, to 25% alpha. SetState restores the original
+                // colour before every state, so the fade lasts only while the card stays here.
                 existerImage.color = new Color(1f, 1f, 1f , 0.25f);
                 number.enabled = false;
                 button.interactable = true;
                 break;
-            // Unknown states leave every component as it was.
+            // Unknown states leave every component as it was, apart from the colour, which has
+            // already been restored to the original.
             default:
                 break;
         }
